The install page looks for its package in two folders, but that lookup is written out twice, once for 32-bit and once for 64-bit systems. The two copies differ only in the file name. Any change to the search folders or the failure handling has to be made in both places and can easily drift. The lookup should exist once, and the behaviour must not change.

Today DoInstall splits on SMNativeUtilities.Is64BitOS() into two branches that mirror each other. Each branch builds a path under commonFilesPath plus \Resources\. If that file does not exist, it tries \Defenestration\Resources\ instead. If that also fails, it calls InstallFailed with Localizable.COULDNT_FIND_BONJOUR and returns. The only difference between the branches is the package file name, Bonjour.msi or Bonjour64.msi. So the folder order, the File.Exists checks and the failure call are each written twice, and a new search folder or a different failure message would need the same edit in both.

The bitness really only decides one thing: the file name. I plan to compute that name once with a conditional. A small private method will then walk an ordered list of candidate folders, return the first full path that exists, or return null. DoInstall keeps one null check that calls InstallFailed(Localizable.COULDNT_FIND_BONJOUR) and returns, so the message and the early return happen exactly as before. I considered merging the two branches inline, keeping the if/else only for the name and sharing the rest. A helper that takes the folder list reads better, though, and makes the search order obvious in one array. It also keeps DoInstall focused on starting the install. The helper stays inside the Actions region next to the code that uses it, and it is private, so nothing outside the class is affected.

The search order has to stay exact: \Resources\ first, then \Defenestration\Resources\. The array lists them in that order, and the loop returns on the first hit. Concatenating commonFilesPath, the folder string and the file name gives the same strings the old code built. For example, with commonFilesPath C:\App on a 64-bit system, the current code checks C:\App\Resources\Bonjour64.msi and then C:\App\Defenestration\Resources\Bonjour64.msi. The new code checks those same two paths in the same order. If only the second exists, both versions log and install from C:\App\Defenestration\Resources\Bonjour64.msi. On a 32-bit system where neither C:\App\Resources\Bonjour.msi nor the deeper copy exists, both versions end in InstallFailed with the same localized message, and no thread is started.

The bonjourPath variable is still declared before the lookup and used afterwards by SMLogging.Log and InstallPlugin.InstallForProductAtPath. Only how it gets its value changes. The comment about falling back to a deeper Resources folder moves onto the helper so it still describes the code next to it.

A test should pin down the lookup order. With the package present in both folders, the \Resources\ copy must win. With it only in the deeper folder, that path must be returned. With it in neither, the result must be null and DoInstall must take the failure route. It should also check that the 64-bit name is chosen only when Is64BitOS reports true.

@@ -118,29 +118,11 @@
 			// The executable's directory is everything before the last backslash, so
 			// C:\App\setup.exe gives C:\App.
 			string commonFilesPath = System.Windows.Forms.Application.ExecutablePath.Substring(0, System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\'));
-			if (!SMNativeUtilities.Is64BitOS()) {
-				bonjourPath = commonFilesPath + @"\Resources\Bonjour.msi";
-
-				// Falls back to a deeper Resources folder when no package sits beside the
-				// executable.
-				if (!File.Exists(bonjourPath)) {
-					bonjourPath = commonFilesPath + @"\Defenestration\Resources\Bonjour.msi";
-				}
-				if (!File.Exists(bonjourPath)) {
-					InstallFailed(Localizable.COULDNT_FIND_BONJOUR);
-					return;
-				}
-			}
-			else {
-				bonjourPath = commonFilesPath + @"\Resources\Bonjour64.msi";
-
-				if (!File.Exists(bonjourPath)) {
-					bonjourPath = commonFilesPath + @"\Defenestration\Resources\Bonjour64.msi";
-				}
-				if (!File.Exists(bonjourPath)) {
-					InstallFailed(Localizable.COULDNT_FIND_BONJOUR);
-					return;
-				}
+			string packageName = SMNativeUtilities.Is64BitOS() ? "Bonjour64.msi" : "Bonjour.msi";
+			bonjourPath = FindPackage(commonFilesPath, packageName);
+			if (bonjourPath == null) {
+				InstallFailed(Localizable.COULDNT_FIND_BONJOUR);
+				return;
 			}
 
 			SMLogging.Log("Installing {0}", bonjourPath);
@@ -158,6 +140,19 @@
 			// returns at once, and results arrive through InstallStatus and InstallThread.
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(InstallThread));
 			thread.Start(installPlugin);
+		}
+
+		/// <summary>
+		/// Looks for the package in the Resources folder beside the executable first, then falls
+		/// back to a deeper Resources folder; returns null when neither holds it.
+		/// </summary>
+		private string FindPackage(string commonFilesPath, string packageName) {
+			string[] folders = new string[] { @"\Resources\", @"\Defenestration\Resources\" };
+			foreach (string folder in folders) {
+				string candidate = commonFilesPath + folder + packageName;
+				if (File.Exists(candidate)) return candidate;
+			}
+			return null;
 		}
 
 		private void InstallThread(object theObject) {
